Six facial expressions move only half of the mouth. "нежность", "усталость", "поцелуй", "щёки" and "губы внутрь" give some four-part lip or chin shapes a weight on the upper left and right parts only, and "боль" tightens only the lower lip. The other lip stays out of the shape, so a kiss or a wince looks lopsided from top to bottom. Each of these shapes should act on all four parts with the weight it already has. Existing weights and all other expressions stay as they are, and the table should state the rule.

The expression bank gives each named expression a list of face keys with weights. Some mouth shapes are split into quarters, and the endings _ul, _ur, _dl and _dr say which: upper or lower, left or right. "поцелуй" shows the full pattern, because its mouth_lips_purse shape carries all four endings at 0.85. Six expressions use other quartered shapes and stop at two endings.

The gaps are regular. "нежность" has mouth_lips_thick on the upper pair only. "усталость" has jaw_chin_raise on the upper pair only. "поцелуй" has both mouth_funnel and mouth_lips_push on the upper pair, "щёки" has mouth_lips_together on the upper pair, and "губы внутрь" has mouth_lips_thin and jaw_chin_raise on the upper pair. "боль" is the mirror case: mouth_lips_tighten appears with _dl and _dr and never with _ul or _ur.

I consider this a mistake and not styling. In every case left and right are present with equal weights, so none of these shapes is meant to be skewed sideways, and nothing in the entries suggests that one lip should sit out. The kiss argues most clearly against itself: it purses both lips equally and then funnels and pushes only the upper one. "губы внутрь" rolls both the upper and the lower lip in at 0.7 but thins only the upper.

Take the kiss. Today the list gives mouth_funnel_ul and mouth_funnel_ur 0.4, and mouth_lips_push_ul and mouth_lips_push_ur 0.35. For the matching _dl and _dr keys it gives nothing, so the expression asks for no funnel and no push on the lower lip, even though that lip is pursed at 0.85. Afterwards all four funnel keys get 0.4 and all four push keys get 0.35, while the purse weights, the narrowed corners, the 0.3 blink and the 0.3 cheek raise stay put.

"боль" works the same way in the other direction. At present mouth_lips_tighten_dl and mouth_lips_tighten_dr are 0.4 and the upper two are absent, so a wince stretches the mouth at 0.5 and tightens only the lower lip. With the change the upper pair is also 0.4, and the stretch, the nose wrinkle and the jaw clench at 0.45 keep their values.

For the missing halves I reuse the weight the present half already has. Inventing separate lower-lip values would be a matter of taste with nothing in the table to support it, whereas the purse entry already shows one weight across all four quarters. The shape will read stronger overall because twice as much of the mouth takes part, and that is the intended result. If one expression then looks too heavy, its weight can be tuned later for all four quarters together.

One alternative is to let an entry name just the stem, such as mouth_funnel, and expand it into quarters by code. That would make this kind of omission harder, but it would also put two styles of key into one table and would need a change wherever the weights are applied. Filling in quarters silently at that point is worse still, because an expression that really wants a single quarter could no longer say so. The table already spells out every key with its weight, so I keep it explicit and complete it.

The key names need some care. The endings themselves are established: the purse shape uses all four, and "боль" uses the lower two. The particular lower names I rely on, such as mouth_lips_thick_dl or jaw_chin_raise_dl, follow the same scheme and should exist on a face that has the upper ones, but that still has to be checked against the loaded model. A name the model lacks is probably skipped when weights are applied, in which case that face would look as it does now.

Interaction with other motion matters most for mouth_lips_together in "щёки". At 0.5 it now draws on the lower lip too, which suits puffed cheeks, since air is held by both lips closing. If speech runs while this expression is active, the closed lower lip may work against the mouth poses a little more than before. The upper lip already does that at the same weight, so I accept it and would look at it by eye. The chin raise in "усталость" stays mild at 0.2.

For the rest of the program the surface does not move. The callers I know of read the avatar list, the wanted body and the look values, and none of those is involved. The expression names are unchanged, as are their places in the bank, so a lookup by name or by index finds the same expression. What does change is the number of weights in these six entries: anyone who walks through the keys of "поцелуй", for instance, meets four more of them.

I also extend the summary above the bank so that it states the rule: quartered lip and chin keys are set together with one weight. Without that, the next expression is likely to be copied from a neighbour and trimmed to two endings again. Inside the six entries I put the quartered shapes in pairs, upper line above lower line, so a missing half is visible at a glance, and a short comment says why both are there.

A test can pin this down without a model. For every expression it should collect the keys ending in _ul, _ur, _dl or _dr, group them by stem, and require that each stem has all four endings with equal weights. On the present table that fails for exactly the shapes named above and passes for the purse. A second check should fix the kiss at 0.4 for funnel and 0.35 for push on every quarter, so that a later adjustment to one lip cannot slip in unnoticed.

@@ -87,6 +87,8 @@
 
         /// <summary>
         /// Банк выражений: имя выражения и веса ключей лица.
+        /// Ключи губ и подбородка, разбитые на четверти (_ul, _ur, _dl, _dr), задаются все четыре
+        /// сразу и с одним весом: одна пара без другой двигает только половину рта.
         /// </summary>
         public static readonly Expr[] Exprs = {
             new Expr("нейтраль"), // базовое — без ключей
@@ -120,7 +122,10 @@
                 ("eye_cheek_raise_l",0.5f), ("eye_cheek_raise_r",0.5f), ("nose_nostril_dilate_l",0.4f), ("nose_nostril_dilate_r",0.4f)),
             new Expr("нежность", ("mouth_corner_pull_l",0.35f), ("mouth_corner_pull_r",0.35f), ("mouth_corner_up_l",0.3f), ("mouth_corner_up_r",0.3f),
                 ("eye_relax_l",0.55f), ("eye_relax_r",0.55f), ("eye_cheek_raise_l",0.25f), ("eye_cheek_raise_r",0.25f),
-                ("brow_raise_in_l",0.35f), ("brow_raise_in_r",0.35f), ("mouth_lips_thick_ul",0.2f), ("mouth_lips_thick_ur",0.2f)),
+                ("brow_raise_in_l",0.35f), ("brow_raise_in_r",0.35f),
+                // полнеют обе губы, а не только верхняя
+                ("mouth_lips_thick_ul",0.2f), ("mouth_lips_thick_ur",0.2f),
+                ("mouth_lips_thick_dl",0.2f), ("mouth_lips_thick_dr",0.2f)),
             new Expr("презрение", ("mouth_corner_pull_r",0.7f), ("mouth_corner_up_r",0.45f), ("mouth_dimple_r",0.5f), ("nose_nasolabial_deepen_r",0.5f), ("eye_squint_inner_r",0.3f), ("brow_raise_outer_r",0.35f), ("eye_lid_press_l",0.25f)),
             new Expr("скепсис", ("brow_raise_outer_l",1f), ("brow_raise_in_l",0.6f), ("brow_down_r",0.7f), ("eye_lid_press_r",0.35f), ("mouth_corner_narrow_l",0.45f), ("mouth_upperlip_shift_left",0.35f)),
             new Expr("недоумение", ("brow_raise_in_l",0.5f), ("brow_raise_in_r",0.5f), ("brow_lateral_l",0.5f), ("brow_lateral_r",0.5f), ("mouth_corner_down_l",0.3f), ("mouth_corner_down_r",0.3f),
@@ -129,22 +134,43 @@
             new Expr("решимость", ("brow_down_l",0.55f), ("brow_down_r",0.55f), ("eye_lid_press_l",0.3f), ("eye_lid_press_r",0.3f), ("jaw_fwd",0.35f), ("jaw_clench_l",0.5f), ("jaw_clench_r",0.5f),
                 ("mouth_lips_press_l",0.6f), ("mouth_lips_press_r",0.6f), ("neck_mastoid_contract_l",0.25f), ("neck_mastoid_contract_r",0.25f)),
             new Expr("боль", ("eye_face_scrunch_l",0.85f), ("eye_face_scrunch_r",0.85f), ("eye_lid_press_l",0.7f), ("eye_lid_press_r",0.7f), ("brow_down_l",0.8f), ("brow_down_r",0.8f),
-                ("nose_wrinkle_l",0.5f), ("nose_wrinkle_r",0.5f), ("mouth_stretch_l",0.5f), ("mouth_stretch_r",0.5f), ("mouth_lips_tighten_dl",0.4f), ("mouth_lips_tighten_dr",0.4f), ("jaw_clench_l",0.45f), ("jaw_clench_r",0.45f)),
+                ("nose_wrinkle_l",0.5f), ("nose_wrinkle_r",0.5f), ("mouth_stretch_l",0.5f), ("mouth_stretch_r",0.5f),
+                // напряжены обе губы, а не только нижняя
+                ("mouth_lips_tighten_ul",0.4f), ("mouth_lips_tighten_ur",0.4f),
+                ("mouth_lips_tighten_dl",0.4f), ("mouth_lips_tighten_dr",0.4f),
+                ("jaw_clench_l",0.45f), ("jaw_clench_r",0.45f)),
             new Expr("смущение", ("mouth_corner_pull_l",0.4f), ("mouth_corner_pull_r",0.4f), ("mouth_lips_press_l",0.35f), ("mouth_lips_press_r",0.35f), ("mouth_corner_narrow_l",0.3f), ("mouth_corner_narrow_r",0.3f),
                 ("eye_look_down_l",0.5f), ("eye_look_down_r",0.5f), ("eye_relax_l",0.3f), ("eye_relax_r",0.3f), ("brow_raise_in_l",0.3f), ("brow_raise_in_r",0.3f)),
             new Expr("злорадство", ("mouth_corner_pull_l",0.6f), ("mouth_corner_up_l",0.5f), ("mouth_dimple_l",0.5f), ("brow_down_l",0.5f), ("brow_down_r",0.5f),
                 ("eye_squint_inner_l",0.4f), ("eye_squint_inner_r",0.4f), ("eye_lowerlid_up_l",0.35f), ("eye_lowerlid_up_r",0.35f)),
             new Expr("облегчение", ("jaw_open",0.15f), ("mouth_corner_pull_l",0.3f), ("mouth_corner_pull_r",0.3f), ("eye_relax_l",0.6f), ("eye_relax_r",0.6f), ("brow_raise_in_l",0.25f), ("brow_raise_in_r",0.25f), ("neck_throat_exhale",0.5f), ("nose_nostril_dilate_l",0.35f), ("nose_nostril_dilate_r",0.35f)),
             new Expr("усталость", ("eye_relax_l",0.7f), ("eye_relax_r",0.7f), ("eye_blink_l",0.3f), ("eye_blink_r",0.3f), ("brow_lateral_l",0.4f), ("brow_lateral_r",0.4f),
-                ("mouth_corner_depress_l",0.25f), ("mouth_corner_depress_r",0.25f), ("jaw_chin_raise_ul",0.2f), ("jaw_chin_raise_ur",0.2f), ("neck_digastric_down",0.2f)),
+                ("mouth_corner_depress_l",0.25f), ("mouth_corner_depress_r",0.25f),
+                // подбородок поднимается целиком, вместе с нижней половиной
+                ("jaw_chin_raise_ul",0.2f), ("jaw_chin_raise_ur",0.2f),
+                ("jaw_chin_raise_dl",0.2f), ("jaw_chin_raise_dr",0.2f),
+                ("neck_digastric_down",0.2f)),
             new Expr("зевок", ("jaw_open",0.75f), ("jaw_open_extreme",0.45f), ("eye_blink_l",0.85f), ("eye_blink_r",0.85f), ("eye_face_scrunch_l",0.5f), ("eye_face_scrunch_r",0.5f),
                 ("brow_raise_in_l",0.4f), ("brow_raise_in_r",0.4f), ("mouth_stretch_l",0.3f), ("mouth_stretch_r",0.3f), ("neck_throat_inhale",0.6f), ("neck_digastric_down",0.35f)),
             new Expr("поцелуй", ("mouth_lips_purse_ul",0.85f), ("mouth_lips_purse_ur",0.85f), ("mouth_lips_purse_dl",0.85f), ("mouth_lips_purse_dr",0.85f), ("mouth_corner_narrow_l",0.7f), ("mouth_corner_narrow_r",0.7f),
-                ("mouth_funnel_ul",0.4f), ("mouth_funnel_ur",0.4f), ("mouth_lips_push_ul",0.35f), ("mouth_lips_push_ur",0.35f), ("eye_blink_l",0.3f), ("eye_blink_r",0.3f), ("eye_cheek_raise_l",0.3f), ("eye_cheek_raise_r",0.3f)),
-            new Expr("щёки", ("mouth_cheek_blow_l",0.9f), ("mouth_cheek_blow_r",0.9f), ("mouth_lips_together_ul",0.5f), ("mouth_lips_together_ur",0.5f),
+                // вперёд тянутся обе губы, как и в mouth_lips_purse выше
+                ("mouth_funnel_ul",0.4f), ("mouth_funnel_ur",0.4f),
+                ("mouth_funnel_dl",0.4f), ("mouth_funnel_dr",0.4f),
+                ("mouth_lips_push_ul",0.35f), ("mouth_lips_push_ur",0.35f),
+                ("mouth_lips_push_dl",0.35f), ("mouth_lips_push_dr",0.35f),
+                ("eye_blink_l",0.3f), ("eye_blink_r",0.3f), ("eye_cheek_raise_l",0.3f), ("eye_cheek_raise_r",0.3f)),
+            new Expr("щёки", ("mouth_cheek_blow_l",0.9f), ("mouth_cheek_blow_r",0.9f),
+                // воздух держат обе сомкнутые губы
+                ("mouth_lips_together_ul",0.5f), ("mouth_lips_together_ur",0.5f),
+                ("mouth_lips_together_dl",0.5f), ("mouth_lips_together_dr",0.5f),
                 ("mouth_corner_narrow_l",0.4f), ("mouth_corner_narrow_r",0.4f), ("eye_squint_inner_l",0.25f), ("eye_squint_inner_r",0.25f)),
             new Expr("губы внутрь", ("mouth_upperlip_rollin_l",0.7f), ("mouth_upperlip_rollin_r",0.7f), ("mouth_lowerlip_rollin_l",0.7f), ("mouth_lowerlip_rollin_r",0.7f),
-                ("mouth_lips_thin_ul",0.5f), ("mouth_lips_thin_ur",0.5f), ("jaw_chin_raise_ul",0.35f), ("jaw_chin_raise_ur",0.35f), ("brow_down_l",0.3f), ("brow_down_r",0.3f)),
+                // внутрь уходят обе губы, поэтому и тоньше становятся обе
+                ("mouth_lips_thin_ul",0.5f), ("mouth_lips_thin_ur",0.5f),
+                ("mouth_lips_thin_dl",0.5f), ("mouth_lips_thin_dr",0.5f),
+                ("jaw_chin_raise_ul",0.35f), ("jaw_chin_raise_ur",0.35f),
+                ("jaw_chin_raise_dl",0.35f), ("jaw_chin_raise_dr",0.35f),
+                ("brow_down_l",0.3f), ("brow_down_r",0.3f)),
         };
 
         // краткие выражения и их длительность в секундах
